The exercise engine repeats the same dialog code in many places. The three progress-sized dialogs (the finish-paper tip, the finish-choice tip and the progress view) each build a page, apply the same DPI-scaled minimum size and show it over the active form. Each submit prompt repeats the same create, show and "Yes or OK goes on" check. The unanswered prompt and the choice-finish prompt spell that acceptance rule out differently again. I want each of these behaviours written once, so the submit flow reads as a plain sequence of prompts. Dialog order, sizes, pages and results must stay exactly as they are.

The submit logic prompts the user through modal pages at several points, and the same steps appear each time. SubmitWithoutCheckInternal shows the app-not-closed tip if any ProcessNotClose problem was collected. SubmitWithCheckInternal has the same app-not-closed block, plus matching blocks for missing answer files and unmarked items. Each block calls WebForm.CreateLocalFileBaseApplicationPath with a page from Pages.Instance, shows it with ShowDialog(ActiveForm()), stores the result, and returns unless the result is Yes or OK. That is four copies of about eight lines, and the only difference between them is the page.

The acceptance rule itself is written three ways. The tip blocks use `result != DialogResult.Yes && result != DialogResult.OK` followed by a return. The unanswered prompt uses a switch where OK and Yes fall through to break and default returns. OnFinishChoiceQuestionClicked uses `diaResult == DialogResult.Yes || diaResult == DialogResult.OK`. All three mean the same thing. Still, a reader has to check each form to be sure, and any future change to what counts as accepted would need three different edits.

The third duplication is in ShowQuestionFinishTipWindow, ShowChoiceQuestionFinishTipWindow and OnProgressClicked. Each builds a page, sets MinimumSize to MinimumProgressWidth by MinimumProgressHeight, and calls ShowDialog(ActiveForm()). The two tip methods then return dialog.DialogResult, and the progress view ignores it. The doc comment already says both finish-tip dialogs share the progress dialog's minimum size, so that shared behaviour should be written once.

I plan three small private helpers. IsConfirmed(DialogResult) holds the rule: Yes or OK is true, and anything else is false. ConfirmByTipPage(string page) builds the page, shows it modally over ActiveForm() and passes the ShowDialog return value to IsConfirmed. ShowProgressSizedDialog(string page) builds the page, applies the progress minimum size, shows it over the active form and returns dialog.DialogResult. The three existing dialog methods keep their names and signatures and become one-line calls to ShowProgressSizedDialog. The public surface does not change, and SubmitWithCheck, SubmitWithoutCheck and the app bar handlers call the same methods as before.

I do not want to merge the sized and unsized dialogs into one helper with an optional size. The submit tip pages get no minimum size today, and the progress-sized dialogs do. If I put both behind one helper with a flag, every call site would have to say which it wants, and that is the kind of noise I am trying to remove. Two helpers that each do one thing are clearer. I also keep the way each path reads its result. The tip blocks use ShowDialog's return value and the sized dialogs read dialog.DialogResult afterwards. In WinForms these agree, but leaving each path as it is means I do not have to rely on that.

In SubmitWithCheckInternal, each tip block becomes a single condition such as `answerFileNotExistProblems.Count > 0 && !ConfirmByTipPage(Pages.Instance.AnswerFileNotExistsTip())` with a return in its body. Because && short-circuits, the dialog is shown only when the count is positive, just as the enclosing if did before. For unmarked items the condition keeps IsCheckItemNotMarkProblem() first and the count second, then the confirmation. So with the default false from IsCheckItemNotMarkProblem, the count is not checked and no page opens, which is what happens now. The explanatory comment above that block stays, because it is still accurate.

The prompt order is answer files, then unmarked items, then programs left running. It does not change, because the three conditions stay in the same sequence and each one returns before the next is evaluated. The unanswered prompt stays inside its outer `!IsAllQuestionReplied() && IsCheckAllQuestionHasReplied()` check, and its switch becomes `if (!IsConfirmed(ShowQuestionFinishTipWindow())) return;`. OnFinishChoiceQuestionClicked calls IsConfirmed on the result of ShowChoiceQuestionFinishTipWindow directly, so the temporary variable goes away.

Here is one example. Suppose a submit has one FileNotExists problem and no others, and the user closes the tip with Cancel. Today the first block runs, result is Cancel, `Cancel != Yes && Cancel != OK` is true, and the method returns before Submit. With the new code the count is 1, ConfirmByTipPage returns IsConfirmed(Cancel), which is false, so the negation is true and the method returns at the same point. If the user picks OK instead, the old check is false and execution continues. The new check gives `!true`, which is false, and it also continues. The next two conditions then fail on their zero counts without opening a page, and Submit runs in both versions.

A second example covers the unanswered prompt when the user dismisses the window without choosing, leaving DialogResult.None. The old switch falls to default and returns. The new IsConfirmed(None) is false, so the negated check returns too. None also stops the tip prompts, both before and after the change, because it is neither Yes nor OK.

Two edge cases deserve a check. First, ActiveForm() is evaluated inside the helpers at the moment of each prompt, as it was inline. That matters because the form stack can change between prompts. Second, SubmitWithoutCheckInternal keeps its own foreach, which collects only ProcessNotClose problems. Only its dialog block collapses into the shared condition, and Submit() is still called afterwards when nothing stops it. The helper methods are private, so no subclass such as the homework or exam-point engines sees a new member. They probably do not override these dialog paths either, since all three dialog methods are private already.

The doc comment for the finish-tip dialogs still holds, because both still go through a path that applies the progress minimum size and returns the page's DialogResult. I will add short summaries to the new helpers in the same style as the rest of the file. Each summary states whether a minimum size is applied and what the result means, so nobody picks the wrong helper later.

A test should fix the acceptance table: Yes and OK lead on to Submit, while No, Cancel, Abort and None stop it, for each tip prompt in both submit paths. It should also check that no page is created when the matching problem list is empty. It should check that the unmarked-item page never opens while IsCheckItemNotMarkProblem returns false, even if such problems exist. Finally, it should confirm that the finish-tip and progress dialogs still get the DPI-scaled minimum size.

@@ -447,8 +447,7 @@
             }
             else
             {
-                var diaResult = ShowChoiceQuestionFinishTipWindow();
-                if (diaResult == DialogResult.Yes || diaResult == DialogResult.OK)
+                if (IsConfirmed(ShowChoiceQuestionFinishTipWindow()))
                 {
                     FinishChoiceQuestion();
                 }
@@ -550,14 +549,9 @@
                         break;
                 }
             }
-            if (appNotClosedProblems.Count > 0)
-            {
-                var result = WebForm.CreateLocalFileBaseApplicationPath(Pages.Instance.AppNotCloseTip())
-                    .ShowDialog(ActiveForm());
-                if (result != DialogResult.Yes && result != DialogResult.OK)
-                {
-                    return;
-                }
+            if (appNotClosedProblems.Count > 0 && !ConfirmByTipPage(Pages.Instance.AppNotCloseTip()))
+            {
+                return;
             }
 
             Submit();
@@ -591,13 +585,9 @@
             // keeps IsCheckAllQuestionHasReplied true, which is the default.
             if (!IsAllQuestionReplied() && IsCheckAllQuestionHasReplied())
             {
-                switch (ShowQuestionFinishTipWindow())
-                {
-                    case DialogResult.OK:
-                    case DialogResult.Yes:
-                        break;
-                    default:
-                        return;
+                if (!IsConfirmed(ShowQuestionFinishTipWindow()))
+                {
+                    return;
                 }
             }
             var problems = GetProblemsInner(false);
@@ -621,36 +611,22 @@
                 }
             }
 
-            if (answerFileNotExistProblems.Count > 0)
-            {
-                var result = WebForm.CreateLocalFileBaseApplicationPath(Pages.Instance.AnswerFileNotExistsTip())
-                    .ShowDialog(ActiveForm());
-                if (result != DialogResult.Yes && result != DialogResult.OK)
-                {
-                    return;
-                }
+            if (answerFileNotExistProblems.Count > 0 && !ConfirmByTipPage(Pages.Instance.AnswerFileNotExistsTip()))
+            {
+                return;
             }
 
             // Unmarked-item problems are collected but only prompted for when
             // IsCheckItemNotMarkProblem is overridden to return true; by default it returns false.
-            if (IsCheckItemNotMarkProblem() && itemNotMarketProblems.Count > 0)
-            {
-                var result = WebForm.CreateLocalFileBaseApplicationPath(Pages.Instance.ItemNotMarkTip())
-                    .ShowDialog(ActiveForm());
-                if (result != DialogResult.Yes && result != DialogResult.OK)
-                {
-                    return;
-                }
-            }
-
-            if (appNotClosedProblems.Count > 0)
-            {
-                var result = WebForm.CreateLocalFileBaseApplicationPath(Pages.Instance.AppNotCloseTip())
-                    .ShowDialog(ActiveForm());
-                if (result != DialogResult.Yes && result != DialogResult.OK)
-                {
-                    return;
-                }
+            if (IsCheckItemNotMarkProblem() && itemNotMarketProblems.Count > 0
+                && !ConfirmByTipPage(Pages.Instance.ItemNotMarkTip()))
+            {
+                return;
+            }
+
+            if (appNotClosedProblems.Count > 0 && !ConfirmByTipPage(Pages.Instance.AppNotCloseTip()))
+            {
+                return;
             }
 
             Submit();
@@ -758,28 +734,46 @@
         /// </summary>
         private DialogResult ShowQuestionFinishTipWindow()
         {
-            var dialog = WebForm.CreateLocalFileBaseApplicationPath(
-                Pages.Instance.RealExamQuestionBankFinishPaper());
+            return ShowProgressSizedDialog(Pages.Instance.RealExamQuestionBankFinishPaper());
+        }
+
+        private DialogResult ShowChoiceQuestionFinishTipWindow()
+        {
+            return ShowProgressSizedDialog(Pages.Instance.RealExamQuestionBankFinishChoice());
+        }
+
+        private void OnProgressClicked()
+        {
+            ShowProgressSizedDialog(Pages.Instance.RealExamQuestionBankProgress());
+        }
+
+        /// <summary>
+        /// Shows the page modally over the active form with the progress dialog's DPI-scaled
+        /// minimum size, and returns the DialogResult the page set on close.
+        /// </summary>
+        private DialogResult ShowProgressSizedDialog(string page)
+        {
+            var dialog = WebForm.CreateLocalFileBaseApplicationPath(page);
             dialog.MinimumSize = new Size(MinimumProgressWidth, MinimumProgressHeight);
             dialog.ShowDialog(ActiveForm());
             return dialog.DialogResult;
         }
 
-        private DialogResult ShowChoiceQuestionFinishTipWindow()
-        {
-            var dialog = WebForm.CreateLocalFileBaseApplicationPath(
-                Pages.Instance.RealExamQuestionBankFinishChoice());
-            dialog.MinimumSize = new Size(MinimumProgressWidth, MinimumProgressHeight);
-            dialog.ShowDialog(ActiveForm());
-            return dialog.DialogResult;
-        }
-
-        private void OnProgressClicked()
-        {
-            var window = WebForm.CreateLocalFileBaseApplicationPath(
-                Pages.Instance.RealExamQuestionBankProgress());
-            window.MinimumSize = new Size(MinimumProgressWidth, MinimumProgressHeight);
-            window.ShowDialog(ActiveForm());
+        /// <summary>
+        /// Shows a tip page modally over the active form, without a minimum size, and tells
+        /// whether the user accepted it.
+        /// </summary>
+        private bool ConfirmByTipPage(string page)
+        {
+            return IsConfirmed(WebForm.CreateLocalFileBaseApplicationPath(page).ShowDialog(ActiveForm()));
+        }
+
+        /// <summary>
+        /// Only Yes or OK lets a prompt go on; any other result stops it.
+        /// </summary>
+        private static bool IsConfirmed(DialogResult result)
+        {
+            return result == DialogResult.Yes || result == DialogResult.OK;
         }
 
         /// <summary>
